Once a deal starts, there is no way to hurry it. The deck always waits a fixed three seconds while the deal clips play before the cards fade into the hands and the draw is reported as complete, so players who have seen the animation many times must sit through it every round.

Let game code cut a running deal short, and offer an inspector setting, off by default, that lets a tap or click do the same. A shortened deal must still send the cards to the hands and report completion as usual. Deals nobody skips should play as they do now.

The deal is paced by `Draw`, which starts the clips through `PlayDrawAnimation` and then yields a `WaitForSeconds(3f)`. Only after that do the cards fade, move toward the hand positions and get reported with "EventOnDrawCompleted", as the header comment describes. The wait is a single opaque yield, so nothing can reach in and shorten it. The comment beside it says the staggered clips need about 0.6 s for each group of six, so much of the pause is margin that a repeat player gains nothing from.

What I want is a way to end that wait early and then carry on down the same path, so that a shortened deal finishes the way a full one does. That rules out a separate "finish now" routine that would repeat the fades and the report. If `Draw` itself simply stops waiting sooner, everything after the wait runs unchanged and there is still one report per deal.

The first shape that comes to mind is a boolean that a skip sets and `Draw` clears. It goes wrong at the edges. A skip asked for while no deal is running would leave the flag up and swallow the next deal, and guarding against that needs a second flag saying a deal is in progress. That second flag can stick if the object is deactivated and Unity drops the coroutine halfway.

Holding the `Coroutine` handles and calling `StopCoroutine` is the other obvious route. It means keeping three handles per deal, and stopping `Draw` from outside also kills the part that fades the cards and reports completion, so that part would have to be triggered by hand. I prefer that the coroutines notice the skip themselves.

So I use a counter. `SkipDraw` increments `skipCount`, and each coroutine of a deal remembers the value it saw when it started. If the two differ later, this deal has been skipped. A skip with no deal running just moves the counter on, and the next deal takes the new value as its starting point. Nothing has to be reset, so nothing can be left in a bad state.

In `Draw` the fixed yield becomes a loop that yields a frame at a time until `Time.time` reaches the start time plus 3 seconds or the counter moves. `WaitForSeconds` runs on scaled time and so does `Time.time`, so a deal that nobody skips still waits three seconds of game time and follows the time scale as before. The cost is two cheap comparisons per frame during a deal.

The staggered starters need the same check. `AutoDrawCards` plays one clip after another across its range, so a skip in the middle of a group would otherwise leave it launching clips on cards that are already on their way to a hand. Testing the counter at the top of each pass ends the coroutine before it touches another card. Because each run keeps its own remembered value, a starter left over from a skipped deal still ends even if a new deal begins before it wakes.

Clips already playing are the remaining hazard. In a full deal they have had time to finish before the cards move, but after a skip a clip could keep writing the card's position and fight the move to the hand. So when `Draw` leaves its loop because of a skip, it stops the clips on cards 6 to 11 and on those from 18 up to `COUNT_CARD`, the same groups that the existing comment says are sent to the hands. The `animation` member is probably a Unity `Animation`, whose `Stop` leaves the object at its last sampled pose, so the move should start from wherever the card has got to. If any clip also drives scale or a child object, the look of a half-finished clip should be checked in the editor.

Take a skip requested 0.25 s into a deal. At present there is nothing to call, and the cards start fading at 3 s. With the counter, suppose `Draw` and both starters began with the value 0 and the skip makes it 1. The next time `Draw` resumes, its loop condition fails, it stops the clips and goes on to the fades, at roughly 0.25 s. At about a tenth of a second per card, cards 6, 7 and 8 have probably started their clips by then, and when the starter wakes for card 9 it sees 1 against 0 and ends.

For a deal nobody touches, the counter stays at its starting value throughout. The loop runs until `Time.time` reaches the end time, the clip-stopping branch is not entered, and the starters run through their whole ranges. That is the sequence in place today, which matters because other parts of the game probably time themselves by the completion report.

For input I add `skipDrawOnTap`, a public field so that it appears in the inspector, defaulting to false. Existing scenes therefore do not begin reacting to clicks. `Update` checks it and calls `SkipDraw` on `Input.GetMouseButtonDown(0)`, which Unity also raises for a first touch under its default settings. `SkipDraw` takes `params object[] args` like the other public entry points here, so it can be wired up the same way.

One trap comes with the tap. If the press that starts a deal is handled earlier in the same frame, `Update` would see that same press and skip the deal at once. `Draw` therefore records the frame in which it starts, and the tap check ignores that frame. A direct call to `SkipDraw` has no such restriction, since code that asks for a skip means it. With the setting on, a press anywhere counts, including one on other interface elements, which is a reason to leave it off unless a scene wants it.

A play mode test should pin down four things. An unskipped deal reports completion once, after three seconds. A deal skipped early reports once, promptly, and starts no further clips. A skip made before any deal leaves the next one at full length. With the tap setting off, a click during a deal changes nothing.

@@ -2,7 +2,8 @@
  * Builds the deck one card per frame and animates the deal. DeckGenerate reuses an existing full
  * deck or starts AutoGenerationCards, which reports "EventOnDeckGenerateCompleted". CardsDraw
  * plays the deal clips, then fades cards and moves them toward hand positions and reports
- * "EventOnDrawCompleted". RefreshDeck restores every card's position, rotation and opacity.
+ * "EventOnDrawCompleted". SkipDraw, or a tap when skipDrawOnTap is set, cuts the clips short and
+ * goes straight to the fades. RefreshDeck restores every card's position, rotation and opacity.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,17 @@
 
     public override event DLogicEvent OnResult;
 
+    // When set, a tap or left click during the deal skips the rest of its clips.
+    [Tooltip("Let a tap or left click skip the deal animation")]
+    public bool skipDrawOnTap = false;
+
+    // Grows by one with every skip request. A deal remembers the value it started with and counts
+    // as skipped once the two differ, so a request made between deals does not touch the next one.
+    int skipCount = 0;
+
+    // Frame in which the latest deal started. The press that starts a deal must not skip it too.
+    int drawStartFrame = -1;
+
     void Start()
     {
         firstUpdate = true;
@@ -28,6 +40,11 @@
         if (firstUpdate)
         {
             firstUpdate = false;
+        }
+
+        if (skipDrawOnTap && Time.frameCount != drawStartFrame && Input.GetMouseButtonDown(0))
+        {
+            SkipDraw();
         }
 
     }
@@ -80,13 +97,33 @@
          StartCoroutine(Draw());    
     }
 
+    // Cuts a running deal short. The cards still go to the hands and completion is still reported.
+    // Without a running deal the call has no effect.
+    public void SkipDraw(params object[] args)
+    {
+        skipCount++;
+    }
+
     IEnumerator Draw()
     {
+        int skipMark = skipCount;
+        float endTime = Time.time + 3f;
+        drawStartFrame = Time.frameCount;
+
         PlayDrawAnimation();
 
         // Three seconds covers the staggered draw clips, which take about 0.6 s for each group of
-        // six.
-        yield return new WaitForSeconds(3f);
+        // six. A skip request ends the wait early.
+        while (Time.time < endTime && skipMark == skipCount)
+        {
+            yield return null;
+        }
+
+        // After a skip some clips may still be playing and would fight the move to the hands.
+        if (skipMark != skipCount)
+        {
+            StopDrawAnimation();
+        }
 
         // Cards 6 to 11 go to positionsInHand[1] and cards 18 to 23 go to positionsInHand[3];
         // cards 0 to 5 and 12 to 17 stay in place.
@@ -105,12 +142,35 @@
 
     IEnumerator AutoDrawCards(string anim, int start, int stop)
     {
+        int skipMark = skipCount;
+
         for (int i = start; i < stop; i++)
         {
+            // The deal was skipped, so the remaining cards must not start their clips.
+            if (skipMark != skipCount)
+            {
+                yield break;
+            }
+
             // Range with int arguments excludes the maximum, so the clip suffix is 0 to 5.
             int rnd = UnityEngine.Random.Range(0, 6);
             cards[i].animation.Play(anim + rnd);
             yield return new WaitForSeconds(0.1f);
+        }
+    }
+
+    // Stops the clips of the same two groups of cards that PlayDrawAnimation deals.
+    void StopDrawAnimation()
+    {
+        StopClips(18, COUNT_CARD);
+        StopClips(6, 12);
+    }
+
+    void StopClips(int start, int stop)
+    {
+        for (int i = start; i < stop; i++)
+        {
+            cards[i].animation.Stop();
         }
     }
 
